Adding or copying a classification field always puts the new field at the bottom of the list. The user then has to move it up step by step to where it belongs. New and copied fields should appear directly below the selected field, and at the end only when nothing usable is selected.

Today AddField and CopyField both call this.fields.Add with the new ClassificationFieldViewModel, so the field always lands at the end of Fields. The CollectionChanged handler's Add branch looks up the new item's index in Fields, removes its DocumentTypeField from Settings.DocumentTypeFields (a no-op for a fresh field) and inserts it at that index. Both lists therefore end with the new field. With a long field list, placing a field next to a related one takes many presses of the move-up command, one position at a time.

The handler already honours whatever position the item has in Fields, because it uses IndexOf rather than assuming an append. So the smallest change is to insert into Fields at the right position and let the handler mirror it. Adding a separate "insert at" code path to the settings list is unnecessary. I compute the selected field's index and call Insert at index + 1. When that index is -1 I fall back to Add. AddField has to check for a null SelectedField, because it runs whether or not a field is selected. CopyField is only reached with a selection, but the selected view model may no longer be in Fields after Settings has been reassigned, so it needs the same -1 fallback.

Edge cases: if the selected field is last, index + 1 equals Count, and Insert at Count behaves like an append. Selection is not changed, so the remove and move commands stay as they are. Name generation and the message sent are untouched. The comment in AddField that says the field goes "at the end of the settings list" becomes false and must be rewritten. A test should select a middle field, add and copy, and check that both Fields and Settings.DocumentTypeFields show the new field right after the selection.

Example: Fields [A,B,C] with B selected. AddField today gives [A,B,C,<New Field 1>]. With the change it gives [A,B,<New Field 1>,C], and the handler inserts at index 2 in the settings list too. Copying A while A is selected gives [A,"A - Copy1",B,C] instead of [A,B,C,"A - Copy1"]. With no selection, AddField still appends.

@@ -181,8 +181,18 @@
             }
 
             // Adding to fields runs the handler's Add branch, which places the new
-            // DocumentTypeField at the end of the settings list.
-            this.fields.Add(new ClassificationFieldViewModel(dtf, this.Settings.DocumentTypeFields, this));
+            // DocumentTypeField at the same index in the settings list: directly after the
+            // selected field, or at the end when no field is selected or it is not in the list.
+            int selectedIndex = this.SelectedField == null ? -1 : this.Fields.IndexOf(this.SelectedField);
+            ClassificationFieldViewModel newField = new ClassificationFieldViewModel(dtf, this.Settings.DocumentTypeFields, this);
+            if (selectedIndex >= 0)
+            {
+                this.fields.Insert(selectedIndex + 1, newField);
+            }
+            else
+            {
+                this.fields.Add(newField);
+            }
             MessageHandler.SendMessage(Resources.Message_Account_Added);
         }
 
@@ -211,7 +221,18 @@
                 id = Guid.NewGuid();
                 dtf.ExtractionField.Id = id;
                 dtf.ValidationField.Id = id;
-                this.fields.Add(new ClassificationFieldViewModel(dtf, this.Settings.DocumentTypeFields, this));
+                // The copy goes directly after the original; if the original is no longer in the
+                // list, it goes at the end.
+                int selectedIndex = this.Fields.IndexOf(this.SelectedField);
+                ClassificationFieldViewModel newField = new ClassificationFieldViewModel(dtf, this.Settings.DocumentTypeFields, this);
+                if (selectedIndex >= 0)
+                {
+                    this.fields.Insert(selectedIndex + 1, newField);
+                }
+                else
+                {
+                    this.fields.Add(newField);
+                }
                 MessageHandler.SendMessage(Resources.Message_Account_Added);
             }
         }
